Some entities read from a line cannot be written back faithfully. A measure definition whose dimension is unset reads as 0, so saving it turns "no dimension" into a real one. The arc, range, span and segment pairs accept any number of indices: too few only fails later, on writing, and extra ones are silently lost.

An unset dimension should stay unset after reading, which callers will see as a negative Dimension instead of 0. A pair line without exactly two indices should be refused with a FormatException while it is read, naming the record and the offending text. Well-formed lines must behave as they do now.

The job of these records is to turn a line into an entity and back again without changing its meaning. Two spots on the reading side break that, and both break it quietly: nothing goes wrong at the moment the line is read, and the damage appears only when the entity is written again.

The first is in MeasureDefinition.ReadFields. When the dimension token equals the lookup-6139 string, the assignment is skipped, so Dimension keeps the 0 it has on a fresh object. The writing side already has a convention for a missing dimension: its comment says Dimension 3 is written as "3", while Dimension -1 writes the lookup-2937 string instead. For that token the reader simply never produces the negative value that the writer understands.

Concretely, take a line whose dimension token is the unset string. Under the present lines the parsed entity has Dimension 0, and writing it puts "0" and a separator where the line had no dimension at all. With the new lines the same token gives Dimension -1, and writing it takes the unset form. A token of "2" goes through int.Parse before and after, and gives 2 both times.

I store -1 rather than making Dimension nullable. Dimension is an internal int that other code reads directly, so changing its type would reach far beyond this problem, while a negative number is already what the writer takes to mean unset. A small private constant gives the value a name, and a comment on the field states the rule for whoever reads it next.

This does change what a caller sees. Code that looks at Dimension after parsing a line without one now finds -1 where it used to find 0. I accept that, because 0 cannot be told apart from a dimension that really was written as 0. Any consumer that uses Dimension as a count or an array size without checking it still has to be looked at. An entity made with the parameterless constructor and never filled in keeps 0, since only the reading path changes.

The second spot is shared by ArcPair, RangePair, SpanPair and SegmentPair. Each ReadFields replaces the two-slot EndpointIndices array with whatever ParseIndices returns, converted to an array, so the length follows the token. The comment on ArcPair even records the consequence: with fewer than two indices, STPData throws IndexOutOfRangeException on EndpointIndices[1].

Suppose an ArcPair token yields the single index 12. Today the parse succeeds and leaves an array of length one, and the failure arrives at write time as an index error that says nothing about which line was bad. With the new lines the parse itself throws a FormatException saying that 2 indices were expected and 1 was found, with the record keyword in front and the token text at the end. The fault is reported while the bad input is still at hand.

Too many indices is the quieter case. A token yielding 12, 15 and 18 gives an array of three today, and since the writer puts out only the first two positions, 18 disappears on the next save. A minimum check would cure the crash and leave this loss in place, so the test is for exactly two. Under the new lines that token is refused with a found count of 3.

I consider padding a short pair with 0 instead of refusing it. That would avoid the exception, but the pair would then be written with a reference to index 0, which probably points at nothing, so a visible fault would become a malformed file. Refusing also matches the reader's existing attitude to bad input: a non-numeric dimension already ends in a FormatException from int.Parse.

The check belongs in one place, because the four pairs need the same rule and the same message. SimpleEntity is their common base, so a protected static helper there reaches all of them without a new type between them and that base. It takes the entity as well as the token, because KeyWord is virtual and so gives the keyword of the concrete pair for the message. IndexPairEntity also derives from SimpleEntity and could use the helper later, but it has a format of its own and I leave it alone.

The position counter behaves as before. The increment is still part of the argument expression, so exactly one token is consumed and a caller reading further tokens from the same list carries on from the same place. When the check fails, the counter has already moved past the bad token, which does not matter because the exception ends the read. The array is assigned only after the check passes, so a refused entity never holds an array of the wrong length.

One consequence deserves care. A file with a malformed pair that is loaded and never saved gets through today, and from now on its Parse call throws. Whether the whole load stops or only that record is skipped depends on how the loading code treats exceptions from Parse, which still has to be checked. I think the early error is right in either case, since such an entity cannot be written correctly anyway.

Nothing about the stored form changes. The separators, the order of the fields and the text written for a valid pair or a set dimension are all untouched, so existing well-formed files with no unset dimension read the same and write the same. The comments do need attention: those on ArcPair and RangePair describe the array taking the length of the token, which stops being true, and the one in MeasureDefinition promises the default of 0.

For tests, I want a definition line with an unset dimension to parse to a negative Dimension and to write the same text again, next to one with an explicit 0 that stays 0. For each of the four pairs, two indices should round trip in order, while one index and three indices should both throw FormatException from Parse. Checking that the message contains the keyword of the concrete class also pins down that the right record is named.

@@ -25,6 +25,14 @@
 {
     internal string Name5;
     internal int ReferenceIndex;
+    /// <summary>
+    /// Value ReadFields stores in Dimension when the line leaves the dimension unset.
+    /// </summary>
+    private const int UnsetDimension = -1;
+    /// <summary>
+    /// Zero and above is a real dimension; a negative value means the dimension is unset. Check the
+    /// sign before using a parsed value as a count.
+    /// </summary>
     internal int Dimension;
     /// <summary>
     /// Description and Tag default to the same lookup-6139 string, so an entity built without them
@@ -124,9 +132,14 @@
         // Tag precedes the dimension token in the line; the token is parsed after it.
         ent.Tag = param[pos++].Replace(ResourceStrings.LookupString(6137), "");
         string dimension = param[pos++];
-        // When the dimension token equals the unset string, Dimension keeps its default of 0; any
-        // other token goes to int.Parse, which throws FormatException on non-numeric text.
-        if (dimension != ResourceStrings.LookupString(6139))
+        // When the dimension token equals the unset string, Dimension becomes negative so that
+        // STPData writes it as unset again; leaving it at 0 would write a real dimension. Any other
+        // token goes to int.Parse, which throws FormatException on non-numeric text.
+        if (dimension == ResourceStrings.LookupString(6139))
+        {
+            ent.Dimension = UnsetDimension;
+        }
+        else
         {
             ent.Dimension = int.Parse(dimension);
         }
@@ -143,7 +156,9 @@
     /// Writes fields in the order ReadFields reads them. Description and Tag either emit a fixed
     /// unset token when they still equal the default string, or are wrapped between opening and
     /// closing separators. For example, Dimension 3 writes "3" followed by the lookup-5752
-    /// separator, while Dimension -1 writes the lookup-2937 string instead.
+    /// separator, while Dimension -1 writes the lookup-2937 string instead. Dimension 0 is written
+    /// as a number like any other non-negative value, so ReadFields must not use it for an unset
+    /// token.
     /// </summary>
     internal override string STPData()
     {
@@ -549,6 +564,23 @@
     {
     }
 
+    /// <summary>
+    /// Reads the index list token of a pair entity and returns its two indices in token order. Any
+    /// other number of indices throws FormatException: a shorter list could not be written back,
+    /// and a longer one would lose its extra indices on writing.
+    /// </summary>
+    /// <param name="ent">The entity being read; its KeyWord names the record in the error.</param>
+    /// <param name="token">The token that holds the index list.</param>
+    protected static int[] ParseIndexPair(SimpleEntity ent, string token)
+    {
+        List<int> indices = UtilityIFC.Options.ParseIndices(token);
+        if (indices.Count != 2)
+        {
+            throw new FormatException(ent.KeyWord + ": expected 2 indices but found " + indices.Count + " in '" + token + "'");
+        }
+        return indices.ToArray();
+    }
+
     #endregion
 }
 
@@ -602,13 +634,13 @@
     }
 
     /// <summary>
-    /// Replaces the array with whatever ParseIndices returns, so its length follows the token
-    /// rather than staying at two. With fewer than two indices, STPData throws
-    /// IndexOutOfRangeException on EndpointIndices[1].
+    /// Takes one token, which must hold exactly two indices, so the array always keeps its length
+    /// of two. Any other count throws FormatException here instead of failing or dropping indices
+    /// later in STPData.
     /// </summary>
     internal static void ReadFields(ArcPair ent, List<string> param, ref int pos)
     {
-        ent.EndpointIndices = UtilityIFC.Options.ParseIndices(param[pos++]).ToArray();
+        ent.EndpointIndices = ParseIndexPair(ent, param[pos++]);
     }
 
     #endregion
@@ -617,7 +649,8 @@
     /// <summary>
     /// Writes both indices inside an opening and closing separator with a middle separator between
     /// them; for example, indices 12 and 15 give the 23395 string, "12", the 1242 string, "15",
-    /// then the 5920 string.
+    /// then the 5920 string. Only positions 0 and 1 are written, which is why ReadFields accepts no
+    /// other number of indices.
     /// </summary>
     internal override string STPData()
     {
@@ -795,12 +828,12 @@
     }
 
     /// <summary>
-    /// As with the other pairs, the parsed array takes the length of the token's index list, so
-    /// STPData needs at least two indices.
+    /// As with the other pairs, the token must hold exactly two indices; any other count throws
+    /// FormatException, so a parsed entity can always be written back by STPData.
     /// </summary>
     internal static void ReadFields(RangePair ent, List<string> param, ref int pos)
     {
-        ent.EndpointIndices = UtilityIFC.Options.ParseIndices(param[pos++]).ToArray();
+        ent.EndpointIndices = ParseIndexPair(ent, param[pos++]);
     }
 
     #endregion
@@ -859,9 +892,13 @@
         return ent;
     }
 
+    /// <summary>
+    /// Takes one token holding the start index and then the end index; any count other than two
+    /// throws FormatException.
+    /// </summary>
     internal static void ReadFields(SpanPair ent, List<string> param, ref int pos)
     {
-        ent.EndpointIndices = UtilityIFC.Options.ParseIndices(param[pos++]).ToArray();
+        ent.EndpointIndices = ParseIndexPair(ent, param[pos++]);
     }
 
     #endregion
@@ -916,9 +953,13 @@
         return ent;
     }
 
+    /// <summary>
+    /// Takes one token holding the start index and then the end index; any count other than two
+    /// throws FormatException.
+    /// </summary>
     internal static void ReadFields(SegmentPair ent, List<string> param, ref int pos)
     {
-        ent.EndpointIndices = UtilityIFC.Options.ParseIndices(param[pos++]).ToArray();
+        ent.EndpointIndices = ParseIndexPair(ent, param[pos++]);
     }
 
     #endregion
